The guest parking form caps the plate number at 50 characters and the comment at 100, but nothing on the screen tells the user so. When a comment runs long, typing simply stops taking effect, and the user has no warning and no idea how much room is left.

Show how much of the limit is used, in the form 85/100, beneath each of the two fields once 20 or fewer characters remain, and make it stand out when the field is full. Short values should leave the form looking as it does today. The limits themselves must not change.

The form has two fields that take typing, and each gets its cap from a bare MaxLength: 50 on plateNumberEntry and 100 on Comment. That property only enforces the cap. The entry goes into its frame, the frame goes into the field's layout, and the next thing built is the error label. Nothing there relates the current text to the cap, so a user who hits it sees only that keys stop working. In a single-line entry a long comment has probably scrolled partly out of sight as well, which makes the cut-off easy to miss.

I want a small label under each field that reads used/limit. Digits and a slash need no translation, and that matters because the placeholders come from SelriTorResource: a sentence would need a new resource text, while 85/100 reads the same in any language. The label goes between the frame and the error label, so it sits right by the field it describes and leaves the error label its own line.

A permanent counter would be the simplest, but a plate number is normally far shorter than 50 characters, and a constant 7/50 under it is noise. So the label stays hidden until 20 or fewer characters are left. I prefer a fixed number of remaining characters to a percentage: it is integer arithmetic, it means the same thing to the user in both fields, and with these caps it starts at 30 for the plate number and at 80 for the comment. An ordinary plate never triggers it.

The count could come from the view model, next to the text the entries are bound to, but the cap lives here in the page, so the model would have to repeat 50 and 100. Binding the label to the length of the entry's text is another option, yet it still needs something for visibility and for the full state, and it has to cope with a null text. A handler on the entry's TextChanged covers all three, and reading MaxLength from the entry keeps each cap written once. Both fields need the same thing, so one helper builds the label and a second refreshes it.

Take a comment of 85 characters. Under the present lines the user sees the text and nothing else; with the label, 15 characters remain, so 85/100 appears in grey. At 79 characters 21 remain and the label stays hidden, and at 80 it shows 80/100. At 100 it reads 100/100 in bold. I choose bold over an alarm colour because a full field is still within the limit, and the user should not take it for a validation error. For the plate number, 29 characters show nothing and 30 show 30/50.

The text does not only change by typing. Both entries are bound to GuestParkingModel, and the binding context is set at the end of InitializeComponent, after the labels exist, so a stored value arriving through the binding raises TextChanged and updates the count. If the form then moves on to a record with no comment, the new text may be null; that counts as zero and hides the label again. Should a stored value ever exceed the cap and reach the entry uncut, the label would show the true length and stay bold, which is more honest than clamping it.

The label appearing moves whatever follows it in the layout down by one line of text. I accept that, since reserving the space would alter the form for every short value. The handler holds only the entry and its label, which live as long as the page, so nothing needs detaching. BorderlessEntry is probably an Entry subclass, given that Entry.TextProperty is bound on it, and so should offer TextChanged; the build will confirm that.

Callers create the page with its parameterless constructor and the tests read a GuestParkingViewModel from its BindingContext; both stay as they are. A test should set the comment through the model and pin down the edges: hidden at 79 characters, 80/100 at 80, bold at 100, and hidden again after null. The same check at 29 and 30 characters on the plate number shows that each label follows its own field's cap.

@@ -26,6 +26,11 @@
         private GuestParkingViewModel vm;
         private ScrollView ScrollView;
         private BorderlessEntry Comment;
+
+        /// <summary>
+        /// Number of characters left in an entry at which its length label appears.
+        /// </summary>
+        private const int LengthLabelThreshold = 20;
     }
     partial class GuestParkingPage
     {
@@ -286,12 +291,14 @@
             var plateNumberEntry = new BorderlessEntry();
             plateNumberEntry.SetBinding(Entry.TextProperty, "GuestParkingModel.PlateNumber");
             plateNumberEntry.MaxLength = 50;
+            var plateNumberLengthLabel = CreateLengthLabel(plateNumberEntry);
             plateNumberEntry.Placeholder = SelriTorResource.PlateNumber;
             plateNumberEntry.FontFamily = "OpenSansRegular";
             plateNumberEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             plateNumberEntry.Margin = new Thickness(10, 0, 10, 0);
             plateNumberFrame.Content = plateNumberEntry;
             plateNumberLayout.Children.Add(plateNumberFrame);
+            plateNumberLayout.Children.Add(plateNumberLengthLabel);
             var plateNumberErrorLabel = new Label
             {
                 Margin = new Thickness(10, 0, 0, 0),
@@ -326,6 +333,7 @@
                 Comment.StyleId = "Comment";
             Comment.SetBinding(Entry.TextProperty, "GuestParkingModel.Comment");
             Comment.MaxLength = 100;
+            var commentLengthLabel = CreateLengthLabel(Comment);
             Comment.Keyboard = Keyboard.Text;
             Comment.Placeholder = SelriTorResource.Comment;
             Comment.FontFamily = "OpenSansRegular";
@@ -333,6 +341,7 @@
             Comment.Margin = new Thickness(10, 0, 10, 0);
             commentFrame.Content = Comment;
             commentLayout.Children.Add(commentFrame);
+            commentLayout.Children.Add(commentLengthLabel);
             var commentErrorLabel = new Label
             {
                 Margin = new Thickness(10, 0, 0, 0),
@@ -418,5 +427,34 @@
             BindingContext = vm;
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Creates the "used/limit" label for an entry and keeps it in step with the entry's text,
+        /// whether that is typed or set through the binding.
+        /// </summary>
+        private static Label CreateLengthLabel(BorderlessEntry entry)
+        {
+            var lengthLabel = new Label
+            {
+                Margin = new Thickness(0, 0, 10, 0),
+                FontFamily = "OpenSansRegular",
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.End
+            };
+            entry.TextChanged += (sender, e) => UpdateLengthLabel(lengthLabel, e.NewTextValue, entry.MaxLength);
+            UpdateLengthLabel(lengthLabel, entry.Text, entry.MaxLength);
+            return lengthLabel;
+        }
+
+        /// <summary>
+        /// Shows the label only near the limit, and in bold once the limit is reached.
+        /// </summary>
+        private static void UpdateLengthLabel(Label lengthLabel, string text, int maxLength)
+        {
+            var length = text?.Length ?? 0;
+            lengthLabel.Text = $"{length}/{maxLength}";
+            lengthLabel.FontAttributes = length >= maxLength ? FontAttributes.Bold : FontAttributes.None;
+            lengthLabel.IsVisible = maxLength - length <= LengthLabelThreshold;
+        }
     }
 }
